A unit that only pauses briefly can end up with a wrong frozen pose: the static copy is taken 0.2 seconds after the still state begins, even if the unit has already moved on. Deactivating the object during that wait means it never gets a frozen copy at all. The copy should only come from an uninterrupted still period, and an interrupted attempt should be retried at the next one.

Init sets isInitializing, fetches the skinner and starts WaitThenBake, which sleeps for 0.2 seconds and then goes on to bake if there is a skinner. Nothing in that wait looks at the animator again. The state that justified the bake is checked only before the wait, while the pose is taken after it. Since the flag is never reset, there is exactly one attempt, so a bad pose is kept for the life of the component.

Take a unit that enters a still state at 1.00 s and leaves it at 1.10 s. Today the wait ends at about 1.20 s and the bake captures a mid-movement pose, which is then shown whenever the unit is still. With the change, the first LateUpdate that sees no still state cancels the wait and clears the flag. If the unit is still again from 3.00 s, a fresh wait starts and the bake happens at about 3.20 s. The second case is a GameObject deactivated at 1.10 s: Unity drops the coroutine, isInitializing stays true, and every later Init returns at the guard. Cancelling in OnDisable leaves the flag false, so the next still frame after reactivation starts again.

I could check the state once when the wait ends, but a unit that leaves and returns inside the 0.2 seconds would pass that check while perhaps still blending. LateUpdate already works out each frame whether the unit is still, so its not-still branch is the natural place to cancel. The coroutine resumes before the animator's next evaluation, so the pose it bakes is the one the previous LateUpdate accepted. OnDisable needs the same call because LateUpdate does not run on a disabled component, while its coroutine would carry on. That matters because the graphics options service collects these components, probably to switch them on and off.

Cancelling must not reopen the case where there is no SkinnedMeshRenderer. There the flag is meant to stay set so that Init keeps stopping at the guard. I therefore keep a reference to the pending coroutine and clear it as soon as the wait ends; the cancel does nothing when that reference is null, so a finished attempt keeps its flag. Init is public, and one visible consequence is that a call made while the unit is moving no longer leads to a bake; the attempt is dropped and LateUpdate starts another once the unit is still. The comments that promise a single coroutine and a bake on the first match have to change too.

A test should pin down four things: leaving the still state before 0.2 seconds creates no MeshFilter, a later full still period does, deactivating and reactivating mid-wait still ends in a bake, and an object without a skinned renderer starts no second coroutine after its first wait completes. A unit that stays still throughout should bake after the same 0.2 seconds as now.

@@ -1,8 +1,9 @@
 /*
  * Shows a baked static copy of a skinned mesh while the animator is in one of the registered still
  * states. Each LateUpdate compares the wrapper's current state with "Base Layer." plus each still
- * state name. The first match calls Init, which waits 0.2 seconds and then bakes the
- * SkinnedMeshRenderer into a new MeshFilter and MeshRenderer. After that, the two renderers are
+ * state name. A match calls Init, which waits 0.2 seconds and then bakes the SkinnedMeshRenderer
+ * into a new MeshFilter and MeshRenderer. Leaving the still state or being disabled during the wait
+ * cancels it, and the next match starts it again. After the bake, the two renderers are
  * switched on and off as the state changes. Still states are stored here, handed to the wrapper on
  * enable and cleared from it on disable, so SetupAnimator and AddStillState must run before
  * OnEnable.
@@ -39,10 +40,14 @@
         }
 
         /// <summary>
-        /// The flag is never reset, so only one bake coroutine ever starts, even though LateUpdate
-        /// keeps calling Init while filter is still null.
+        /// The flag is reset only when a pending bake is cancelled, so at most one bake coroutine
+        /// runs at a time, even though LateUpdate keeps calling Init while filter is still null.
         /// </summary>
         bool isInitializing = false;
+
+        // Set only during the wait before the bake.
+        Coroutine pendingBake;
+
         public void Init()
         {
             if( isInitializing == true )
@@ -51,12 +56,25 @@
             }
             isInitializing = true;
             skinner = GetComponent<SkinnedMeshRenderer>();
-            StartCoroutine( WaitThenBake() );
+            pendingBake = StartCoroutine( WaitThenBake() );
+        }
+
+        // Drops a bake that is still waiting, so that the next still state can start a new one.
+        void CancelPendingBake()
+        {
+            if( pendingBake == null )
+            {
+                return;
+            }
+            StopCoroutine( pendingBake );
+            pendingBake = null;
+            isInitializing = false;
         }
 
         IEnumerator WaitThenBake()
         {
             yield return new WaitForSeconds(0.2f);
+            pendingBake = null;
             // With no SkinnedMeshRenderer on this object nothing is baked and filter stays null,
             // so each later Init call stops at the guard.
             if( skinner != null )
@@ -89,6 +107,9 @@
 
         void OnDisable()
         {
+            // LateUpdate cannot watch the state while disabled, so a waiting bake is dropped.
+            CancelPendingBake();
+
             // Disabling turns the skinned renderer back on so the unit is not left showing the
             // frozen mesh.
             if( skinner != null && filter != null && filter.mesh != null)
@@ -137,6 +158,9 @@
             }
             else
             {
+                // The unit moved before the wait was over; baking now would freeze a wrong pose.
+                CancelPendingBake();
+
                 if( skinner != null && filter != null && filter.mesh != null)
                 {
                     skinner.enabled = true;
